Once someone moves the depth-paint toggle or the tolerance slider, the choice is saved and reloaded every session. There is no way back to the backend's own starting values except guessing them on the slider. The panel should offer a reset: an optional button named "depth-paint-reset" in the UI document. It puts both the toggle and the tolerance back to what the backend had before any saved preference was applied, and it saves that state. The button should be greyed out while nothing differs from those values. Documents without the button keep working as today.

Today Initialize reads two preferences, UserPreferences.GetDepthPaintEnabled and GetDepthPaintRadii. It falls back to the backend's featureEnabled and toleranceRadii only when nothing is saved. Then it pushes the result into the StrokeDepthLock through SetToleranceRadii and SetEnabled. From that moment the backend's original values are overwritten. SetEnabled and SetRadii save every user change, so after the first adjustment the backend's starting values never influence the panel again. Nothing in the panel remembers them.

The panel is created and initialized by the scene setup with a UI document and the scene's stroke depth lock. The depth lock's featureEnabled and toleranceRadii are probably its authored, tuned starting values. Those are the values a user would want to return to. For example, suppose the backend starts disabled with a tolerance of 2 and the user saved 3.4 last session. Now 3.4 and the enabled state come back every launch. The only way to reach the old state is to drag the slider until the label reads "2.0 x size" and untick the box. The user also has to know that 2 was the original number.

The fix is to capture the backend's values before the preferences are applied, keep them on the panel, and offer a reset that goes back to them. The capture has to sit in Initialize right before the preference reads, because the very next lines overwrite the backend. I store them as defaultEnabled and defaultRadii. The radii default goes through Snap, so it lives on the same grid as every other value the panel handles. The preference reads then use these captured values as their fallbacks. When nothing is saved, this gives the same result as before, since Snap of an already snapped value is the same value.

One trap is a repeated Initialize. Initialize itself never saves preferences, but it does push the loaded values into the backend. A second call would find the backend already holding the preference values and would treat them as the defaults. So I capture only on the first call, or when a different backend is passed in. A defaultsCaptured flag and a defaultsSource reference handle this. A new backend is a fresh object whose own values are the right defaults. The same backend a second time keeps the original capture.

For the reset itself I reuse the existing paths rather than writing a third one. Calling SetRadii(defaultRadii) and then SetEnabled(defaultEnabled) already updates the backend, saves both preferences, moves the slider handle silently, refreshes the label, updates the checkbox through CheckboxToggle.Refresh, and applies the dimmed look. The saved keys and value formats stay exactly as they are. The reset simply writes the default values through the same calls, so nothing that reads those preferences has to change. I make the reset a public method so code elsewhere can trigger it as well. It returns early if no defaults have been captured yet. Without that, a call before Initialize would push false and 1 into a backend that might be configured quite differently.

The button is looked up by name, "depth-paint-reset". The toggle and slider are optional in the same way, so a document without the button behaves exactly as now. The existing value-changed callbacks are registered without any removal. For the button, though, a double registration would run the reset twice per click. So I remove the handler before adding it. That is cheap, and it is harmless on the first call.

To grey the button out when there is nothing to reset, the panel needs the current on/off state. The current tolerance is already tracked in radii, but the enabled state is not kept anywhere. The toggle may be missing, and the backend may be null. So I add a currentEnabled field. Initialize sets it from the loaded value, and SetEnabled updates it. A small RefreshResetButton then compares both current values with the defaults. It uses Mathf.Approximately for the float, the same tolerance SetRadii uses when comparing against the slider. It calls VisualElement.SetEnabled on the button with the result. It runs at the end of Initialize, SetEnabled and SetRadii, so every path that changes a setting keeps the button honest.

I considered a different source for the defaults: hard-coding a tolerance of 1 and "off", which are the fallbacks the panel already uses when depthLock is null. That would ignore whatever the backend is configured with, which is the whole point of the backend's own fields. Another option is deleting the saved keys. But the preferences class exposes only get and save calls, so clearing them would need new calls there. Saving the default values gives the same behaviour on the next load anyway.

ApplyEnabledLook keeps dimming only the slider and its value label. The reset button deliberately stays at full strength while the feature is off. Turning the feature off is itself something a reset may need to undo when the backend's default is on.

With a null backend, the captured defaults are false and 1, matching the fallbacks the preference reads used before. Reset then works purely on the controls and the saved preferences. If the user's saved values already equal the backend's, the button starts greyed out and stays so until something moves.

Here is a worked example. The backend starts with featureEnabled false and toleranceRadii 2, and snapRadii stays at 0.1. Say the user has saved enabled true and 3.4. Today Initialize loads true and 3.4 and has no route back. With the new lines, defaultEnabled is false and defaultRadii is 2, and the panel still loads true and 3.4. The button is enabled because both values differ. A click calls SetRadii(2): the handle moves to 2, the label reads "2.0 x size", and 2 is saved. Then SetEnabled(false) runs: the checkbox unticks silently, the slider dims to 0.4 opacity, and false is saved. The final RefreshResetButton sees both values matching and greys the button out. If the user then drags the slider to 1.27, SetRadii snaps it to 1.3, and the button becomes enabled again.

A test should pin down several things. Defaults are taken before preferences are applied. A second Initialize with the same backend keeps the first capture. Passing a different backend recaptures. Reset saves both the default tolerance and the default enabled state and leaves the backend holding them. The button's enabled state flips exactly when either value leaves or returns to its default. Reset before Initialize does nothing.

The class header comment describes the panel's behaviour, so I extend it with a sentence about the reset button. The new fields get short summaries in the same style as the existing ones.

@@ -3,7 +3,8 @@
  * preferences. Initialize reads the saved values, defaulting to the backend's current ones, pushes
  * them to the backend and then seeds the controls silently. User changes go through SetEnabled and
  * SetRadii, which update the backend, save the preference and resync the controls without firing
- * their callbacks again.
+ * their callbacks again. An optional reset button puts both settings back to the values the backend
+ * had before any saved preference was applied, and is greyed out while nothing differs from them.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -24,6 +25,18 @@
     /// Current snapped tolerance, shown by RefreshLabel.
     /// </summary>
     private float radii = 1f;
+    /// <summary>
+    /// Current on/off state, compared with defaultEnabled to decide whether reset has anything to do.
+    /// </summary>
+    private bool currentEnabled;
+    private Button resetButton;
+    /// <summary>
+    /// Backend values captured before saved preferences are pushed to it; ResetToDefaults restores them.
+    /// </summary>
+    private bool defaultEnabled;
+    private float defaultRadii = 1f;
+    private bool defaultsCaptured;
+    private StrokeDepthLock defaultsSource;
 
     public void Initialize(UIDocument doc, StrokeDepthLock backend)
     {
@@ -41,9 +54,20 @@
             theme = UnityEngine.Object.FindObjectOfType<UIThemeController>(true);
         }
 
-        bool enabled = UserPreferences.GetDepthPaintEnabled(depthLock != null && depthLock.featureEnabled);
+        // Captured once per backend, before the saved values below are pushed into it, so a repeated
+        // Initialize does not mistake the applied preferences for the backend's own defaults.
+        if (!defaultsCaptured || defaultsSource != depthLock)
+        {
+            defaultEnabled = depthLock != null && depthLock.featureEnabled;
+            defaultRadii = Snap(depthLock != null ? depthLock.toleranceRadii : 1f);
+            defaultsSource = depthLock;
+            defaultsCaptured = true;
+        }
+
+        bool enabled = UserPreferences.GetDepthPaintEnabled(defaultEnabled);
         // Snapping on load keeps an out-of-range saved value within 0.1 to 8.
-        radii = Snap(UserPreferences.GetDepthPaintRadii(depthLock != null ? depthLock.toleranceRadii : 1f));
+        radii = Snap(UserPreferences.GetDepthPaintRadii(defaultRadii));
+        currentEnabled = enabled;
         if (depthLock != null)
         {
             depthLock.SetToleranceRadii(radii);
@@ -67,8 +91,17 @@
             rangeSlider.RegisterValueChangedCallback(evt => SetRadii(evt.newValue));
         }
 
+        resetButton = root.Q<Button>("depth-paint-reset");
+        if (resetButton != null)
+        {
+            // Removing first keeps a repeated Initialize from running the reset twice per click.
+            resetButton.clicked -= ResetToDefaults;
+            resetButton.clicked += ResetToDefaults;
+        }
+
         ApplyEnabledLook(enabled);
         RefreshLabel();
+        RefreshResetButton();
     }
 
     public void SetEnabled(bool on)
@@ -86,6 +119,8 @@
             CheckboxToggle.Refresh(enableToggle, theme);
         }
         ApplyEnabledLook(on);
+        currentEnabled = on;
+        RefreshResetButton();
     }
 
     public void SetRadii(float value)
@@ -104,6 +139,7 @@
         }
         UserPreferences.SaveDepthPaintRadii(snapped);
         RefreshLabel();
+        RefreshResetButton();
     }
 
     private void ApplyEnabledLook(bool on)
@@ -120,6 +156,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tolerance and the toggle back to the backend's own values, saving them as the new
+    /// preferences. Also wired to the "depth-paint-reset" button when the document has one.
+    /// Does nothing until Initialize has captured the defaults.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (!defaultsCaptured)
+        {
+            return;
+        }
+        SetRadii(defaultRadii);
+        SetEnabled(defaultEnabled);
+    }
+
+    private void RefreshResetButton()
+    {
+        if (resetButton == null)
+        {
+            return;
+        }
+        // Greys the button out while both settings already match the captured defaults.
+        bool atDefaults = currentEnabled == defaultEnabled && Mathf.Approximately(radii, defaultRadii);
+        resetButton.SetEnabled(!atDefaults);
+    }
+
     private float Snap(float value)
     {
         float step = Mathf.Max(0.01f, snapRadii);
